The placement tests never check that the target sheet actually holds the symbol, and the deferred case places it at the origin, so losing the requested coordinates would go unnoticed. Both cases should prove the symbol arrives on the sheet where it was asked for.

Both placement checks look at the symbol and never at the sheet. After an immediate placement the test asserts that the container is the target and that the location is 1000000, 3000000. After a deferred one it asserts only the container. The container is the symbol's own link, so a placement that sets it without adding the symbol to the sheet passes both. The deferred case has a second hole: it asks for 0, 0 and never reads the location back. Even a location check there would prove little, because a fresh symbol probably already sits at the origin.

I ask the sheet directly, through SchIterator.GetObjects, and require exactly one SchSheetSymbol that is the very object being placed. That also catches a symbol registered twice, which a container check cannot see. For the deferred call I reuse 1000000, 3000000, since the immediate case already expects those values to come through unchanged. A new pair might run into some rounding that has nothing to do with this gap.

Suppose the finishing callback registered the symbol but dropped the requested point. Under the present lines the call passes 0, 0 and the container assertion succeeds, so the test is green. Under the new lines a symbol left at 0, 0 fails against 1000000, 3000000. Likewise, if scheduling put the symbol on the sheet early without setting its container, Assert.Null would still pass today, while the new emptiness check fails.

The order around the callback matters. Before it fires, the sheet must hold no sheet symbol; afterwards it must hold one. I also assert that a callback was captured, so a placement that never registers one fails on a clear assertion and not on a null reference at OnEvent. Every existing assertion stays. I expect the deferred path to honour the coordinates as the immediate one does, but that rests on HierarchyCreator and still has to be confirmed by running the tests.

@@ -166,6 +166,8 @@
             Assert.True(HierarchyCreator.PlaceSheetSymbolOnDocument(symbol, target, false, 1000000, 3000000));
             Assert.Same(target, symbol.GetState_Container());
             Assert.Equal((1000000, 3000000), (symbol.GetState_Location().X, symbol.GetState_Location().Y));
+            // The sheet holds the symbol too, exactly once; the container is only the symbol's side.
+            Assert.Same(symbol, Assert.Single(SchIterator.GetObjects<SchSheetSymbol>(target).ToList()));
         }
 
         [Fact]
@@ -185,13 +187,20 @@
             HostObject.Answer(placement, "GetPlacementResult", TPlacementResult.eResult_Ok);
             HostObject.Answer(objectEditor, "RegisterCallback", args => onFinish = (IInteractiveEventCallback)args[1]);
 
-            // Placement is only scheduled: true comes back, but the symbol has no container yet.
-            Assert.True(HierarchyCreator.PlaceSheetSymbolOnDocument(symbol, target, false, 0, 0));
+            // Placement is only scheduled: true comes back and a callback is waiting, but the symbol
+            // has no container yet and the target sheet holds no sheet symbol.
+            Assert.True(HierarchyCreator.PlaceSheetSymbolOnDocument(symbol, target, false, 1000000, 3000000));
+            Assert.NotNull(onFinish);
             Assert.Null(symbol.GetState_Container());
-
-            // Firing the captured callback completes the registration on the target.
+            Assert.Empty(SchIterator.GetObjects<SchSheetSymbol>(target).ToList());
+
+            // Firing the captured callback completes the registration on the target, at the
+            // coordinates given when the placement was scheduled.
             onFinish.OnEvent();
             Assert.Same(target, symbol.GetState_Container());
+            var placed = Assert.Single(SchIterator.GetObjects<SchSheetSymbol>(target).ToList());
+            Assert.Same(symbol, placed);
+            Assert.Equal((1000000, 3000000), (placed.GetState_Location().X, placed.GetState_Location().Y));
         }
     }
 }
